The segment O record only takes the 44-character bar code, but people paying utility bills and taxes usually have the 48-digit typed line printed on the bill, and that does not fit the field. Let callers fill the bar code from that typed line, with or without its usual separators, and refuse anything that is not 48 digits. Assigning a 44-character bar code directly must keep working, and the record layout must not change.

`CodigoDeBarras` is a plain string under `[FieldFixedLength(44)]`, and the only guidance beside it concerns values that are too short, which get trailing spaces. Nothing covers the other likely input, the typed line. That line carries the same 44 digits split into four blocks of 11, with a check digit after each block, so it is 48 digits long. A caller who holds only that line has to know the rule and strip the check digits before assigning the field.

Take a made-up line, 826500000012 345600000022 000000000033 000000000044. Assigned as it stands, without the spaces, it is four characters too long for the field. The library probably cuts the excess, though that depends on its overflow default and would need checking. Even then the result is wrong well before the end: the twelfth character would be the check digit 2, where the bar code should have the 3 that opens the second block. With the conversion in place, the same line gives 82650000001345600000020000000000300000000004, which is exactly 44 digits. Written with hyphens before the check digits, as in 82650000001-2, it gives the same result.

I want this as a method on the record that sets `CodigoDeBarras`, not as an extra field holding the typed line. In this class the fields are the layout, written in order, so another instance field would risk becoming another column; for the same reason the block sizes stay as constants local to the method. I also considered a field converter on `CodigoDeBarras`, but that would run for every value already assigned there and would put failures at write time, far from the bad input. A separate method leaves direct assignment alone. The caller I know of builds the record with `new Hsbc240DetalheSegmentoO` and a set of initial values, and that keeps compiling and behaving as it does now.

Spaces, dots and hyphens are dropped because printed lines use them. After that, anything other than 48 digits raises an `ArgumentException`: a null, an empty string, a 47-digit line, a 44-digit bar code passed here by mistake, or a line with a letter in it. The field is assigned last, so a refused line leaves the earlier value in place. I am not verifying the check digits. Doing so means choosing the right modulus for each kind of bill, which is a larger rule and deserves its own decision; the method's comment should say so, so nobody assumes a mistyped digit gets caught.

Tests should pin the example above with and without separators, the rejection of 47 digits, of null and of a letter among 48 characters, and the earlier value surviving a rejection. One more should write a record filled from a typed line and confirm that it is still 240 characters long, which shows the method has not disturbed the layout. The comment on the field also needs to point callers with a typed line to the new method.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// No FieldAlign, so the library default applies: a bar code shorter than 44 characters
-        /// gets trailing spaces.
+        /// gets trailing spaces. The 48-digit typed line does not fit here: pass it to
+        /// <see cref="PreencherCodigoDeBarrasPelaLinhaDigitavel"/> instead.
         /// </summary>
         [FieldFixedLength(44)]
         public string CodigoDeBarras;
@@ -89,5 +90,31 @@
         [FieldFixedLength(78)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos7;
+
+        /// <summary>
+        /// Fills CodigoDeBarras from the 48-digit typed line printed on the bill: four blocks of
+        /// 11 digits, each followed by a check digit that is not part of the bar code. Spaces,
+        /// dots and hyphens are ignored. The check digits are dropped without being verified.
+        /// </summary>
+        public void PreencherCodigoDeBarrasPelaLinhaDigitavel(string linhaDigitavel)
+        {
+            const int tamanhoDaLinha = 48;
+            const int tamanhoDoBloco = 12;
+
+            var digitos = (linhaDigitavel ?? string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace(".", string.Empty)
+                .Replace("-", string.Empty);
+
+            var somenteDigitos = digitos.TrimStart("0123456789".ToCharArray()).Length == 0;
+            if (digitos.Length != tamanhoDaLinha || !somenteDigitos)
+                throw new ArgumentException("A linha deve ter 48 algarismos em quatro blocos de 12.", "linhaDigitavel");
+
+            var codigoDeBarras = string.Empty;
+            for (var inicio = 0; inicio < tamanhoDaLinha; inicio += tamanhoDoBloco)
+                codigoDeBarras += digitos.Substring(inicio, tamanhoDoBloco - 1);
+
+            CodigoDeBarras = codigoDeBarras;
+        }
     }
 }
